The diagnostics report action repeats its error handling. It has two try blocks, one for gathering and one for building the zip, and both end in the same catch: hand the exception to HandleException and render the "index" view. The zip-building part is also roundabout. It wraps the report text in an extra stream and copies it across in chunks. It closes the zip stream by hand inside a using that disposes it again, and it rewinds a stream whose bytes are read with ToArray anyway. The action should read as one flow with one failure path, and its downloads, errors and views should stay exactly as they are.

Today Index declares diagnosticsOutput and jsonFormattedResults at the top and then opens a first try. Inside it, the action asks ICoreService for every service's diagnostics and parses each Result string into a structured object. The catch after it calls HandleException(e) and returns View("index"). A second try then builds the timestamped names, writes the zip and returns File(...). Its catch is the same pair of lines, character for character. The split buys nothing, because both failure paths do the same thing and there is no code between the two blocks that has to run outside a try.

So I merge them into one try with one catch. The variables that only existed outside the first try, so the second try could see them, can now live inside it. diagnosticsOutput moves under the "gets the diagnostics" comment, and jsonFormattedResults is declared just before the foreach that fills it. The comments in the gathering loop say a null list or a bad Result is "caught below", and that stays true, because the single catch is still below them. The "create the zip" comment moves into the same block at the same indentation as the rest of the body.

The zip section has its own needless steps. The report bytes are wrapped in a MemoryStream named txtStream, and StreamUtils.Copy moves them into zipStream through a 4096-byte buffer. The bytes are already an array, so a single zipStream.Write(reportBytes, 0, reportBytes.Length) does the same job without the extra stream, the using or the buffer. That was the only use of StreamUtils, so the ICSharpCode.SharpZipLib.Core import goes with it. The zip library itself is still used through ZipOutputStream and ZipEntry.

Then comes the tail of the zip block. It sets IsStreamOwner to false and calls zipStream.Close(). It sets outputMemStream.Position to 0 and returns File(outputMemStream.ToArray(), ...) while still inside the using for zipStream, and that using then disposes the already-closed stream a second time on the way out. Disposing a ZipOutputStream finishes the archive and writes the trailing central directory, which is what the explicit Close was there for. So I end the inner using after CloseEntry and leave IsStreamOwner = false in it, so that disposal does not close the memory stream. The return then runs in the outer using, after the inner one has closed. Resetting Position was never needed, because MemoryStream.ToArray copies the whole buffer whatever the position. The comment about Close having to run before ToArray becomes a comment about disposal, so it stays accurate.

I thought about going further and moving the gathering and the zipping into separate private methods. That would push the one real duplication, the catch, into a shape where Index still needs a try around the calls. It would also add a lot of new surface for little gain. A single try in one method is the simplest form the code already suggests. I also kept the foreach rather than rewriting it as a LINQ Select. On a null list, foreach throws a NullReferenceException, while Select would throw an ArgumentNullException. HandleException would then get a different exception type, and whatever it shows could change.

Order of work matters for what ends up in the archive, so I keep it. The timestamp is still taken once, after gathering, and shared by the .txt entry name and the .zip name. The entry's DateTime is still set from DateTime.Now when the ZipEntry is created. The report is still serialized with Formatting.Indented right after PutNextEntry, at the same point as before. SetLevel(3) stays where it is. The UTF-8 encoding is still created with new System.Text.UTF8Encoding(), and GetBytes emits no byte-order mark, so the bytes written are exactly the bytes the copy used to move.

Take two services whose Result strings are valid JSON. Today the action returns a zip named ContinuaCI-diagnostics-report-<timestamp>.zip with one entry, ContinuaCI-diagnostics-report-<timestamp>.txt. The entry holds an indented array of two objects, each with Name and a nested result. After the refactor, the same inputs give the same file name, the same entry name and the same entry content. The only difference is how the bytes reach the deflater: one Write call instead of a buffered copy. The deflated output should be the same, since the deflater sees the same byte sequence.

Now take one service whose Result is not JSON. JsonConvert.DeserializeObject throws inside the foreach. Today the first catch passes that exception to HandleException and returns View("index"). After the refactor, the single catch gets the same exception at the same point and returns the same view. A null list from GetDiagnosticsForAllServices behaves the same way: a NullReferenceException from the foreach, HandleException, View("index").

Failures while zipping used to hit the second catch. Now they hit the one catch, with the same handling. That also covers an error raised while the inner using disposes the zip stream, since the using sits inside the try. Nothing reaches the caller that did not reach it before. The action still carries AuthorizeAttribute and HttpGet, and its signature does not change.

A test should pin the download. For a stubbed core service returning a couple of DiagnosticDTOs, it should open the returned bytes as a zip and check that there is exactly one entry with the .txt name. It should check that the entry parses as a JSON array whose items carry Name and a nested result object rather than a string, and that the zip name and the entry name share the same timestamp suffix. The test should also confirm the archive is complete, which proves the central directory was written before ToArray ran.

For the failure side, a test should make GetDiagnosticsForAllServices return null and, separately, return a DTO with a non-JSON Result. In both cases the action should produce the "index" view with HandleException invoked once. A third case should make the service call itself throw and expect the same outcome.

@@ -10,7 +10,6 @@
 using Continua.Common.Services.DataTransferObjects;
 using Continua.Shared.Exceptions;
 using Continua.Web.Models._Shared;
-using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
 using System;
@@ -29,16 +28,18 @@
         [HttpGet]
         public ActionResult Index()
         {
-            List<DiagnosticDTO> diagnosticsOutput = null;
-            var jsonFormattedResults = new List<object>();
-
-            //gets the diagnostics from all the services.
+            // Gathering the diagnostics, building the zip and returning it share one failure path,
+            // so a single catch serves all of them.
             try
             {
+                //gets the diagnostics from all the services.
+                List<DiagnosticDTO> diagnosticsOutput = null;
                 With<ICoreService>(x =>
                 {
                     diagnosticsOutput = x.GetDiagnosticsForAllServices();
                 });
+
+                var jsonFormattedResults = new List<object>();
 
                 // A null list from the service throws here and is caught below like any other
                 // gathering failure.
@@ -48,16 +49,8 @@
                     // catch below.
                     jsonFormattedResults.Add(new {result.Name, result = JsonConvert.DeserializeObject(result.Result)});
                 }
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                return View("index");
-            }
 
-            //create the zip and output the results.
-            try
-            {
+                //create the zip and output the results.
                 // One timestamp is shared by the text entry and the zip name, so both carry the
                 // same suffix.
                 var timestamp = string.Format("{0:yyyy-MM-dd_HH-mm-ss}", DateTime.Now);
@@ -73,20 +66,17 @@
 
                         var newEntry = new ZipEntry(filename) {DateTime = DateTime.Now};
                         zipStream.PutNextEntry(newEntry);
-                        using (var txtStream = new MemoryStream(new System.Text.UTF8Encoding().GetBytes(JsonConvert.SerializeObject(jsonFormattedResults, Formatting.Indented))))
-                        {
-                            StreamUtils.Copy(txtStream, zipStream, new byte[4096]);
-                        }
+                        var reportBytes = new System.Text.UTF8Encoding().GetBytes(JsonConvert.SerializeObject(jsonFormattedResults, Formatting.Indented));
+                        zipStream.Write(reportBytes, 0, reportBytes.Length);
                         zipStream.CloseEntry();
 
-                        // Keeps the memory stream open after Close, which must run first to write
-                        // the zip's trailing directory before ToArray reads the bytes.
+                        // Keeps the memory stream open when the zip stream is disposed below.
                         zipStream.IsStreamOwner = false;
-                        zipStream.Close();
-                        outputMemStream.Position = 0;
+                    }
 
-                        return File(outputMemStream.ToArray(), "application/zip", returnZipName);
-                    }
+                    // Disposing the zip stream writes the zip's trailing directory, so it has to
+                    // happen before ToArray reads the bytes.
+                    return File(outputMemStream.ToArray(), "application/zip", returnZipName);
                 }
             }
             catch (Exception e)
